Closing the connection on purpose does not fully end it when a dial or an automatic redial is still under way. After NetDispose the manager can still believe it is connecting and turn away the next StartNetwork, and a redial that is already waiting can still go out. A late success or failure from a socket that has been closed or replaced is also taken as news about the current one, or fails because there is none. After a close, nothing from the old attempt should have any effect, including a late address answer, and a new connection should start normally.

NetDispose is the deliberate way out: it sets CloseSelf, clears isConnected, disposes NetMain and sets it to null. That covers a socket that is up. It does not cover the two states in which the manager is still working towards a connection: a dial whose answer has not come back, and a Reconnect coroutine that is waiting to redial. In both, something from before the close survives it.

The first leftover is Connecting. Its own comment says that StartNetwork sets it, that only the two connection callbacks clear it, and that a further StartNetwork returns early while it is true. If NetDispose runs in the middle of a dial, the Net that should call back is disposed, so the callback probably never comes. Say Connecting is true when the close happens. Under the present lines the state afterwards is CloseSelf true, NetMain null and Connecting still true, and the next StartNetwork is turned away as a duplicate of a dial that no longer exists. With Connecting cleared in NetDispose, the same call goes through and dials.

The second leftover is the coroutine. Setting CloseSelf keeps a new reconnect from being scheduled, which is what the comment in NetDispose promises, but it does nothing to one that is already waiting. That one wakes up and dials a server the caller has just left. Stopping it by name in NetDispose is enough, because Reconnect is always started by name and the dialing code already cancels it the same way. Having the coroutine check CloseSelf after its wait looks tempting, but as far as I can tell Reconnect raises that flag itself while it waits, so the flag cannot tell a deliberate close from an ordinary retry.

Clearing Connecting early makes a third weakness matter more. CatchConnected and CatchDisConnected both test NetMain._tag against 0xff, so they look at whichever Net is current and not at the one that is reporting. Suppose Net A is closed, Net B is dialing with a tag of 1, and A then reports a failure. Today 1 is not 0xff, so the report passes the test and the disconnect handling runs as if B had failed. A late success from A is just as wrong: it clears Connecting and nConnectCount and stops the waiting overlay while B is still undecided. If there is no B yet, NetMain is null and reading _tag throws.

So each callback has to know its sender. I capture the Net at the moment of dialing and pass it to both handlers, which return unless it is the same object as NetMain. In the example A is not B, so both reports are dropped; when B reports, the objects match and the handler continues as before. I keep the 0xff test, now on the sender, because a Net may well call back from inside its own dispose while NetMain still points at it. Comparing tags would not do instead, since successive Nets can probably carry the same tag.

Two places start a dial, StartNetwork and IPCallBack, and both need the same binding, so I put it in one private method, Dial, which keeps the order of dialing first and cancelling Reconnect afterwards. IPCallBack has one more case: the address can arrive after a close, when NetMain is null. Today that throws; Dial returns quietly, because the attempt has been given up.

No public signature changes. The two handlers are private, and callers such as the login manager, which goes through SendPacket, use nothing that is altered here. The comment on Connecting has to mention NetDispose, as it would otherwise be false.

A test should pin four things: NetDispose during a dial followed by StartNetwork really dials; NetDispose while Reconnect is waiting leads to no dial; a success or failure from a replaced Net leaves Connecting and NetMain as they were; and a report from the current Net is still handled. Without a fake Net, the first two can at least be checked by hand in the editor.

@@ -95,8 +95,8 @@
         /// </summary>
         public bool CloseSelf;
         /// <summary>
-        /// Set by StartNetwork and cleared by either connection callback. While it is true, a
-        /// further StartNetwork returns early and Reconnect does nothing.
+        /// Set by StartNetwork and cleared by either connection callback or by NetDispose. While
+        /// it is true, a further StartNetwork returns early and Reconnect does nothing.
         /// </summary>
         public bool Connecting;
         /// <summary>
@@ -205,11 +205,8 @@
             else
             {
                 GameDebug.Log("2222222222");
-                // The result arrives through CatchConnected or CatchDisConnected. StopCoroutine by
-                // name cancels a pending Reconnect, which is always started by name.
-                NetMain.startNetwork(ipStr, int.Parse(portStr),
-                   CatchConnected, CatchDisConnected, tag: type);
-                StopCoroutine("Reconnect");
+                // The result arrives through CatchConnected or CatchDisConnected.
+                Dial(ipStr, int.Parse(portStr), type);
             }
            
         }
@@ -286,9 +283,7 @@
                     ports = splitStrings[1];
                 }
                 Debug.Log("--------SDK ip:" + ips + "端口" + ports);
-                NetMain.startNetwork(ips, int.Parse(ports),
-                  CatchConnected, CatchDisConnected, tag: socketType);
-                StopCoroutine("Reconnect");
+                Dial(ips, int.Parse(ports), socketType);
             }
         }
 
@@ -369,10 +364,30 @@
             }
         }
 
-        private void CatchConnected()
-        {
-            // Callbacks from a Net whose _tag is 0xff are ignored.
-            if (NetMain._tag == 0xff) return;
+        /// <summary>
+        /// Starts the dial on the current Net and binds both callbacks to it, so that a late
+        /// report can be told apart from one of the Net that replaced it.
+        /// </summary>
+        private void Dial(string ip, int port, SocketType type)
+        {
+            // NetDispose may have run while the address was still being resolved.
+            if (NetMain == null)
+            {
+                return;
+            }
+            var net = NetMain;
+            net.startNetwork(ip, port,
+                () => CatchConnected(net),
+                errorMsgs => CatchDisConnected(net, errorMsgs), tag: type);
+            // Stopping by name cancels a pending Reconnect, which is always started by name.
+            StopCoroutine("Reconnect");
+        }
+
+        private void CatchConnected(Net net)
+        {
+            // Callbacks from a Net that is no longer the current one, or whose _tag is 0xff, are
+            // ignored.
+            if (net != NetMain || net._tag == 0xff) return;
             Connecting = false;
             nConnectCount = 0;
             UGUITool.StopWaiting(0);
@@ -410,9 +425,10 @@
             SendPacket(new heart());
         }
 
-        private void CatchDisConnected(List<string> errorMsgs)
-        {
-            if (NetMain._tag == 0xff)
+        private void CatchDisConnected(Net net, List<string> errorMsgs)
+        {
+            // Same rule as in CatchConnected: only the current Net may report.
+            if (net != NetMain || net._tag == 0xff)
             {
                 return;
             }
@@ -629,6 +645,11 @@
             // Set before disposing, so neither CatchDisConnected nor Update schedules a reconnect.
             // The next heartbeat finds NetMain null and cancels itself.
             CloseSelf = true;
+            // A Reconnect that is already waiting would still redial, so it is stopped as well.
+            StopCoroutine("Reconnect");
+            // The callbacks of an abandoned dial are ignored, so the flag has to be cleared here.
+            // Otherwise the next StartNetwork would be rejected as a duplicate.
+            Connecting = false;
             isConnected = false;
             if (NetMain != null)
             {
